The random walker never settles at a speed. Every physics step adds the smoothed forward value straight onto the velocity, so a run of positive samples keeps making the obstacle faster with no upper bound. Walkers can end up racing across the scene or tunnelling into walls. I want an optional top speed in the obstacle's own plane that can be set in the inspector. The default must keep today's unlimited behaviour.

Today `RandomMove` smooths a random sample into `preWS` and turns it into `dirWS = transform.forward * preWS`. It then calls `rb.AddForce(dirWS * Speed, ForceMode.VelocityChange)`. The existing comment says it plainly: VelocityChange adds to the velocity every step, so speed accumulates rather than being set. Nothing ever takes speed back out, apart from friction, drag or a collision. With `rangeWS` biased positive, the body keeps gaining speed along its forward axis for as long as it does not touch anything.

One option is to switch the force mode, or to assign `rb.velocity` directly. Either would change how every existing walker moves, and that is not what I want. Instead I add a public `MaxSpeed` field next to `Speed`, in the same `Range` style. Zero means no cap, and that is the default. In `RandomMove` I compute the velocity change first. If a cap is set, I predict the next velocity as `rb.velocity + deltaV`. I split off its component along `transform.up` and clamp only the remaining planar part with `Vector3.ClampMagnitude`. Then I pass the difference from the current velocity to the same `AddForce(..., ForceMode.VelocityChange)` call. The up component is kept untouched, so gravity and falling still behave as before. Only the walking speed is limited. Reading `rb.velocity` inside `FixedUpdate` gives the state after the previous physics step, which is exactly what the prediction needs.

Take an example with `MaxSpeed` 0, `Speed` 2, `preWS` 0.2 and the body at rest. The velocity change is 0.4 along forward, identical to now, because the cap branch is skipped. Now take a forward speed of 5, the same sample, and a `MaxSpeed` of 3. Today the next speed would be 5.4. With the cap, the planar part 5.4 is clamped to 3, so the change passed in is 3 − 5 = −2 along forward, and the walker slows to the limit. If the body also falls at 1 unit per second along −up, that component survives unchanged in both cases.

The cap can produce a braking change, and that is intended. It also means sideways drift picked up from a bounce is pulled inside the limit too, because the clamp works on the whole planar velocity, not just the forward part. `SelfRotate` and the collision flags are untouched. While `isCollied` is true, no force is applied at all, as before. Callers that add the component or look it up by type keep compiling and get the same default behaviour. The comment above the `AddForce` call needs to mention the cap, because "speed accumulates" is only true when `MaxSpeed` is zero.

A test should drive a walker with a positive-only `rangeWS` and a small `MaxSpeed` for many fixed steps. It should then assert that the velocity projected onto the walker's plane never exceeds the cap beyond float tolerance. With `MaxSpeed` left at zero, it should assert that speed still grows past that value.

@@ -13,6 +13,12 @@
 {
     [Range (1f, 20f)]
     public float Speed = 2f;
+
+    /// <summary>
+    /// 最大移动速度（沿自身水平面，不影响 up 方向分量）。0 表示不限制。
+    /// </summary>
+    [Range (0f, 50f)]
+    public float MaxSpeed = 0f;
 
     /// <summary>
     /// 随机速度 权重。
@@ -78,8 +84,18 @@
         // Rotate normalizes its axis, so the turn is always 100 degrees per second, and the sign
         // of preAD only picks the direction.
         transform.Rotate(dirAD,Time.fixedDeltaTime * 100f);//控制朝各个方向移动
-        // VelocityChange adds to velocity every step, so speed accumulates rather than being set.
-        rb.AddForce(dirWS * Speed, ForceMode.VelocityChange);
+        // VelocityChange adds to velocity every step, so speed accumulates rather than being set,
+        // unless MaxSpeed is above 0: then the velocity in the walker's own plane is clamped to it
+        // and the component along transform.up is kept as it is.
+        var deltaV = dirWS * Speed;
+        if (MaxSpeed > 0f)
+        {
+            var nextV = rb.velocity + deltaV;
+            var upPart = Vector3.Project(nextV, transform.up);
+            var planar = Vector3.ClampMagnitude(nextV - upPart, MaxSpeed);
+            deltaV = planar + upPart - rb.velocity;
+        }
+        rb.AddForce(deltaV, ForceMode.VelocityChange);
     }
 
     private void OnCollisionEnter (Collision collision)
